The dynamic array can only count fields across the whole text. Callers who want the number of values in one attribute, or the subvalues in one value, have to use count and add one. That gives 1 for an empty or missing part, where the whole-array dcount gives 0. Field counting should work at attribute and value level, with the same empty-means-zero rule and the same position conventions as count.

Today dcount(string token) reads the whole array through get(). It returns the number of matches plus one, or 0 when the text is empty. The count family has overloads for an attribute, a value and a subvalue, but dcount has no positional form. A caller asking "how many values does attribute 2 have?" has to write count(VM, 2) + 1. That sum is wrong for an empty attribute and for an attribute past the end. In both cases get returns an empty string, count gives 0, and the caller gets 1 instead of 0. The whole-array dcount already treats empty text as zero fields, so the positional answer disagrees with the one for the whole array.

I want dcount(token, attribute) and dcount(token, attribute, value) with the same conventions the count overloads use. An attribute of 0 widens to the whole array. A value of 0 widens to the attribute. A 0 attribute in front of a non-zero value is read as 1. These are field counts, so a subvalue-level form makes no sense; the two overloads cover the cases. The field rule itself lives inside dcount(string) today. I am moving it into a protected static dcount(String str, String token) next to the static count helper, so the whole-array form and the positional forms share one definition of "empty text has no fields". Relying on getNumberOfValues would be simpler, but it only works when the token is VM. dcount takes any token, the same way count does.

Take attributes "a" and "b" VM "c" VM "d". dcount(VM, 2) gets "b" VM "c" VM "d", finds two marks and returns 3. dcount(VM, 3) gets an empty string for the missing attribute and returns 0, where count(VM, 3) + 1 gives 1. dcount(SVM, 2, 1) gets "b", finds no SVM and returns 1. dcount(AM, 0) falls through to the existing whole-array path, so its result does not change.

Null matters here. get(attribute) returns null only for position 0, and get(attribute, value) returns null only when either position is 0. The new overloads route 0 away before calling get, so the helper always receives a string. Negative positions reach get and come back as empty strings, so they count 0 fields. That matches count, which gives 0 for them too. The existing dcount(string) keeps the same result because it now calls the same logic through the helper. dcount(int) still delegates to it unchanged. The base class probably declares no positional dcount overloads, so these are plain public methods rather than overrides; that still has to be checked.

A test should check dcount(VM, 2) == 3 on the example above. It should also check that an empty attribute and a missing attribute both give 0, that attribute 0 matches the whole-array dcount, and that dcount(SVM, 0, 2) reads attribute 1, value 2. The existing whole-array assertion with AM should still give 3.

@@ -1193,6 +1193,28 @@
                 return JDynArrayEnh.count(this.get(attribute == 0 ? 1 : attribute, value == 0 ? 1 : value, subvalue), token);
         }
 
+        /// <summary>
+        /// Counts fields inside one attribute, with the same rule as the whole-array dcount: empty
+        /// or missing text gives 0. Attribute 0 counts over the whole array.
+        /// </summary>
+        public int dcount(string token, int attribute)
+        {
+            if (attribute == 0)
+                return this.dcount(token);
+            return JDynArrayEnh.dcount(this.get(attribute), token);
+        }
+
+        /// <summary>
+        /// Counts fields inside one value; value 0 widens to the attribute, and a 0 attribute in
+        /// front of a non-zero value is read as 1, as in count.
+        /// </summary>
+        public int dcount(string token, int attribute, int value)
+        {
+            if (value == 0)
+                return this.dcount(token, attribute);
+            return JDynArrayEnh.dcount(this.get(attribute == 0 ? 1 : attribute, value), token);
+        }
+
         public override int dcount(int token)
         {
             String tok = ((char)token).ToString();
@@ -1205,7 +1227,15 @@
         /// </summary>
         public override int dcount(string token)
         {
-            String str = get();
+            return JDynArrayEnh.dcount(this.get(), token);
+        }
+
+        /// <summary>
+        /// Shared field count for every dcount form: matches plus one for non-empty text, 0 for
+        /// empty text.
+        /// </summary>
+        protected static int dcount(String str, String token)
+        {
             if (str.Length > 0)
             {
                 return JDynArrayEnh.count(str, token) + 1;
